Switching to a block I can see in the world is slow: I have to scroll or guess the number key until the hotbar reaches the slot that holds it. The miner already reaches what is under the crosshair for mining, placing and the E interaction, but it can't use that target to choose what I'm holding. I'd like a pick-block option. Clicking the middle mouse button on a block should jump the hotbar to that block's item if I carry it, and otherwise leave the selection alone. The button should be set from the inspector.

Right now the slot is chosen in only two ways inside the `else` branch of the item-switching code. Scroll input builds up `equippedValue` and wraps it against `inventory.GetItemCount()`. The number keys 1 to 9 set it directly. The next line turns that value into `equippedItem` through `inventory.GetItem((int)equippedValue)`. Nothing connects the block under the crosshair to the selection, even though `Update` already casts the same 10-unit ray against `buildLayers` three times and, for mining and placing, resolves the hit to a `Block` with `GetComponentInParent<Block>()`.

I want pick-block to behave as a third way of setting `equippedValue`. So I run it inside that same `else` branch, right after the number keys and before `equippedItem` is read from the inventory. That placement brings three benefits. The new selection takes effect in the same frame, so `SwitchEquippedItem` redraws the right mesh and `GetEquippedItemName` returns the new name with no one-frame lag. Picking is skipped automatically when the inventory is empty, because that case goes down the `"null"` branch. And it already sits after the `Overlord.paused` return. I considered setting `equippedItem` directly from a handler placed near the placing code. I rejected that because `equippedValue`, which the hotbar reads through `GetEquippedIndex`, would then fall out of step with what is held until the next frame.

The lookup is a small private method that walks slots 0 to `GetItemCount() - 1` and returns the first index whose `GetItem` equals the wanted name, or -1. First match wins, the same rule `GetBlock` uses. Mining adds `block.typeName` to the inventory, so the block's `typeName` is the name to search for first. Some blocks do not give themselves when mined, though: a non-empty `alternate` other than `"none"` gives that item instead. If the block's own type is not held, I fall back to searching for its alternate. Picking then selects the item that mining the block would have given you. An alternate of `"none"` or an empty one adds no fallback search.

The button is a serialized `int`, `pickBlockButton`, defaulting to 2, which is the middle button for `Input.GetMouseButtonDown`. The file already uses `GetMouseButton(0)` for mining and `GetMouseButtonDown(1)` for placing, and 2 collides with neither. A serialized field follows the style of `scrollSpeed` and `buildLayers`, and the scene setup that populates `instanceBlocks`, `equippedObjectViewer` and `buildLayers` keeps working without naming the new field.

Edge cases. If the ray hits nothing, or hits something without a `Block` parent such as an enemy, nothing changes. If neither name is held, the slot stays where it was. Because the search only returns indices below `GetItemCount()`, the pick can never select a missing slot, unlike the number keys that the existing comment warns about. Setting `equippedValue` to a whole number also clears any fractional scroll build-up, just as the number keys do.

Here is an example. Take an inventory of "dirt", "stone", "wood" with `equippedValue` at 0, and the player aims at a stone block and middle-clicks. Today nothing handles button 2, so the hand stays on slot 0, "dirt". With the new lines, the lookup for "stone" returns 1, `equippedValue` becomes 1, and `equippedItem` is "stone" in that same frame. Now suppose the aimed block is not held, but its alternate names "wood". The first search returns -1, the fallback returns 2, and "wood" is equipped. If neither is held, the value stays at 0.

Nothing outside the class changes. `GetBlock`, `GetEquippedIndex` and `GetEquippedItemName` keep their signatures and results. The hotbar will simply see a new index after a pick. I also extend the header comment, which lists what the script does, to mention picking.

A test should pin down a few things. Picking a held block selects its slot. Picking falls back to the alternate only when the block's own type is missing. A pick with no matching item leaves `equippedValue` untouched. With duplicate names, the first slot wins.

@@ -6,7 +6,8 @@
     /*
      * The goal of this script is to track the prefab
      * for each block, track held blocks, equip held
-     * blocks, mine blocks, and place blocks.
+     * blocks, mine blocks, place blocks, and pick
+     * the targeted block from the inventory.
      */
     
     //Block prefabs. Populated via inspector.
@@ -29,6 +30,11 @@
     private GameObject equippedObjectMeshes;
     [SerializeField]
     private LayerMask buildLayers;
+    /// <summary>
+    /// Mouse button that selects the inventory slot holding the block under the crosshair.
+    /// </summary>
+    [SerializeField]
+    private int pickBlockButton = 2;
     private PlayerInventory inventory;
     private float timeSinceLastAttack = 0;
 
@@ -100,6 +106,8 @@
             if (Input.GetKeyDown("7")) equippedValue = 6;
             if (Input.GetKeyDown("8")) equippedValue = 7;
             if (Input.GetKeyDown("9")) equippedValue = 8;
+            // Picking only ever selects a slot that exists, so it needs no wrap check.
+            if (Input.GetMouseButtonDown(pickBlockButton)) PickTargetedBlock();
 
             equippedItem = inventory.GetItem((int)equippedValue);
         }
@@ -224,6 +232,34 @@
         }
     }
 
+    //Select the slot holding the block under the crosshair, if the player carries it
+    private void PickTargetedBlock()
+    {
+        if (!Physics.Raycast(transform.position, transform.forward, out var hit, 10, buildLayers, QueryTriggerInteraction.Collide))
+            return;
+        Block block = hit.transform.gameObject.GetComponentInParent<Block>();
+        if (block == null) return;
+        int slot = FindSlot(block.typeName);
+        if (slot < 0)
+        {
+            // Fall back to what mining this block gives, as set by its alternate.
+            string bAlt = block.GetComponentInChildren<BlockDetails>().alternate;
+            if (bAlt.Length > 0 && bAlt != "none") slot = FindSlot(bAlt);
+        }
+        if (slot >= 0) equippedValue = slot;
+    }
+
+    //Given an item name, find the first inventory slot holding it, or -1 if none does
+    private int FindSlot(string item)
+    {
+        for (int i = 0; i < inventory.GetItemCount(); i++)
+        {
+            if (inventory.GetItem(i) == item)
+                return i;
+        }
+        return -1;
+    }
+
     //Used for the hotbar to get the selected slot
     public int GetEquippedIndex()
     {
